When saving on the control activities tab does not succeed, the user gets an error and the tab then reloads, so everything they typed is lost. Unsaved entries should stay on screen after a failed or interrupted save, ready to be saved again. The error should say whether the save failed or was interrupted, and how many changed procedures are still waiting, or that they are no longer open. While a save is running, neither Save nor Cancel should be available. A successful save should still reload the tab, unless another vessel has been opened in the meantime.

The heart of the problem is the end of SaveProcedures. It shows either the success or the failure dialog, and then it calls NavigateRefresh with the current parameter in both cases. A refresh with a non-empty vessel id rebuilds the ProceduresDetailsEditableCollection, as the summary at the top says, so the entries the user was editing are replaced. After a success that is right, because the tab then shows what the service holds. After a failure it throws away the only copy of the user's text.

The present lines also flatten every bad ending into one. A response whose Result is false, an ordinary exception and an OperationCanceledException all leave the success test unsatisfied and produce "Control activities procedures save failed." For a cancelled call that is not quite honest. The request may have reached the service before the wait was given up, so all I really know is that nobody confirmed it.

Take a vessel "V1" with five entries, two of them dirty, and a service that answers with Result false. Today the error dialog appears, NavigateRefresh runs, and the tab comes back with five freshly loaded entries, none of them carrying the two edits. With the new lines the error reads "Control activities procedures save failed. Unsaved procedures kept on screen: 2. Save again to retry or Cancel to discard them." There is no reload, the same collection stays in place, and CanSave still finds two dirty entries once the call is over.

The simplest cure is to move NavigateRefresh into the success branch and stop there. That rescues the text, but it makes the state during and after the call matter more than it does now, because the list the user is looking at now has to survive the call. Two things around the call need settling with it: what the commands may do while the service is working, and what happens if the tab has moved on to something else by the time the answer arrives.

For the first, I add an _isSaving flag that is set just before the call and cleared in the finally block. CanSave today looks only at the list and its dirty entries, and those entries are still dirty while the call is in flight, so nothing in that guard prevents a second press. A second run would begin by replacing the cancellation token of the first, and two outcomes would then compete for one list. Requiring !_isSaving in CanSave closes that. RaiseCommandChanges runs at both ends so that the buttons follow the flag.

Cancel needs the same treatment. It clears the dirty and busy state and refreshes, and nothing in its guard considers a running save. If it is pressed mid-call the tab can reload the old values while the service is storing the new ones, and a later failure message would speak of entries that are gone. Making CanCancel false during a save means the user gets a definite outcome first and can then choose to discard. The cost is that a very slow call keeps Cancel grey for as long as it lasts. I accept that, since nothing in the summary of Cancel says it stops the request.

I considered relying on the busy notification instead of a flag of my own. AddIsBusy and RemoveIsBusy probably drive an overlay that blocks input, but that is a guess about the view, and neither guard consults it. A private boolean says exactly what I need and belongs to this class alone.

The second matter is a refresh that arrives while the call is outstanding. The tab may have been given another vessel, so _vesselId and the list can both differ when the await resumes. I therefore take both into locals before the call. On success the reload happens only if the saved id equals the current _vesselId. Suppose "V1" is being saved and the tab has moved to "V2" when the success comes back. Today NavigateRefresh runs with whatever parameter is current and would wipe any edits started on "V2". With the new lines the success dialog still appears and "V2" is left alone.

For that reload I compare ids and not lists. If the same vessel is refreshed mid-save, the new list may have been loaded before the service stored the values, and a reload after the success is what brings it up to date, just as it does today. Comparing list instances would skip that reload and could leave old values on display.

The failure message needs the stricter test. It claims that the edits are still on screen, and that is true only if the collection that was saved is the very one now held by the property, so there I use ReferenceEquals. When it is a different one, or the property has become null, the text says instead that the edited procedures are no longer open and should be reopened to check what was stored. That wording suits an interrupted call too, where the service may have stored them after all.

To carry the ending from the call to the message I use a small private enum, SaveOutcome, with Saved, Failed and Interrupted. It starts as Failed, so a null response or a false Result needs no branch of its own. Two booleans would do the same job but would allow a combination that means nothing. An interrupted call gets its own opening sentence, "Control activities procedures save was interrupted before it was confirmed.", and both bad endings remain MessageType.Error. A client-side timeout may also surface as an OperationCanceledException, and the sentence is accurate for that case as well.

The number in the message comes from counting dirty entries after the call, with the same IsDirty test that CanSave uses. I expect a failed save to leave those flags alone, since nothing in these lines resets them, but whether the service call touches the entities should still be checked. If the count were zero the sentence is left out, so the dialog never announces zero waiting procedures. Retrying is reasonable because Save posts all entries and not a partial set.

Nothing changes in how the tab is built: MonitoringPlanNavigationViewModel constructs it from a navigation context alone, and that still works. The success text stays word for word, and the failure text keeps its old sentence at the front. The summary at the top and the comments in Save, CanSave and CanCancel describe the old behaviour, so they have to be brought into line.

Tests should use a fake service whose task completes on demand. While it is pending, SaveCommand and CancelCommand must both report that they cannot execute. Completing it with Result false, with an exception and with an OperationCanceledException must each leave the same collection instance and its dirty entries in place, trigger no refresh, and give the matching text with the right count. Completing it with Result true must refresh exactly once for the same vessel and not at all when _vesselId has changed meanwhile. After every ending, Cancel must be available again.

@@ -2,9 +2,11 @@
  * Drives the control activities tab of the monitoring plan, listing and saving a vessel's
  * procedure entries for six EU MRV attributes. A non-null Refresh parameter is read as the vessel
  * id; a non-empty id rebuilds the ProceduresDetailsEditableCollection, which is then refreshed and
- * wired to RaiseCommandChanges. Save is enabled only while some entry is dirty; it posts all
- * entries to the EU MRV service, alerts the outcome and navigates to refresh. Cancel clears dirty
- * and busy state and refreshes the same way, and Cleanup releases the list and both commands.
+ * wired to RaiseCommandChanges. Save is enabled only while some entry is dirty and no save is
+ * running; it posts all entries to the EU MRV service and alerts the outcome. A successful save
+ * navigates to refresh, while a failed or interrupted one leaves the edited entries in place for
+ * another attempt. Cancel, unavailable during a save, clears dirty and busy state and navigates to
+ * refresh, and Cleanup releases the list and both commands.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         /// </summary>
         private string _vesselId;
         private ProceduresDetailsEditableCollection _proceduresForControlActivitiesList;
+        /// <summary>
+        /// True from the moment a save is sent until its outcome is known; both commands are
+        /// unavailable meanwhile.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// How a save ended. Interrupted means the call was cancelled before the service
+        /// confirmed it, so the entries may or may not have been stored.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            Failed,
+            Interrupted
+        }
+
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand; 
         #endregion
@@ -97,21 +116,24 @@
 
         private bool CanSave()
         {
-            // With no list, or a list whose entries all report IsDirty false, this returns false
-            // and the Save button stays disabled.
-            return ProceduresForControlActivitiesList != null && ProceduresForControlActivitiesList.Any(x => x.IsDirty);
+            // While a save is running, with no list, or with a list whose entries all report
+            // IsDirty false, this returns false and the Save button stays disabled.
+            return !_isSaving && ProceduresForControlActivitiesList != null && ProceduresForControlActivitiesList.Any(x => x.IsDirty);
         }
 
         private void Save()
         {
-             // The save task is started but not awaited; its dialogs and the refresh happen when
-             // it completes.
+             // The save task is started but not awaited; its dialog, and the refresh after a
+             // success, happen when it completes.
              var a = SaveProcedures();
         }
 
         private async Task SaveProcedures()
         {
-            UpdateResponse<bool> result = null;
+            // Remembered across the call, because a Refresh that arrives while the service is
+            // working can replace both the vessel id and the list.
+            var savedVesselId = _vesselId;
+            var savedList = ProceduresForControlActivitiesList;
 
             List<ProcedureAnnexure> procedures = new List<ProcedureAnnexure>();
 
@@ -125,38 +147,76 @@
 
             // Trigger busy notification
             AddIsBusy();
+            _isSaving = true;
+            RaiseCommandChanges();
+
+            // A missing response or one with Result false leaves this at Failed.
+            SaveOutcome outcome = SaveOutcome.Failed;
 
             try
             {
-                // Cancellation is swallowed with result still null, and other exceptions reset it
-                // to null, so the user sees the failure message in both cases.
-                result = await this.VMService.DataService.VesselEUMRVService.SaveProcedures(_vesselId, procedures, canceltoken);
+                UpdateResponse<bool> result = await this.VMService.DataService.VesselEUMRVService.SaveProcedures(savedVesselId, procedures, canceltoken);
+
+                if (result != null && result.Result)
+                {
+                    outcome = SaveOutcome.Saved;
+                }
             }
             catch (OperationCanceledException)
             {
+                outcome = SaveOutcome.Interrupted;
             }
             catch (Exception)
             {
-                result = null;
+                outcome = SaveOutcome.Failed;
             }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // For example, a response with Result false, a thrown exception or a cancelled call
-            // all take the error branch.
-            if (result != null && result.Result)
-            {
-                this.VMService.DialogService.AlertOnUI(MessageType.Information, "Control activities procedures saved successfully.");
+                _isSaving = false;
+                RaiseCommandChanges();
+            }
+
+            if (outcome != SaveOutcome.Saved)
+            {
+                // No refresh here: it would replace the list and lose what the user typed.
+                AlertUnsavedProcedures(outcome, savedList);
+                return;
+            }
+
+            this.VMService.DialogService.AlertOnUI(MessageType.Information, "Control activities procedures saved successfully.");
+
+            // Reload only the vessel that was saved; another one opened meanwhile may already
+            // hold edits of its own.
+            if (savedVesselId == _vesselId)
+            {
+                NavigateRefresh(this.Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a save did not succeed and what became of the edited entries.
+        /// </summary>
+        private void AlertUnsavedProcedures(SaveOutcome outcome, ProceduresDetailsEditableCollection savedList)
+        {
+            string message = outcome == SaveOutcome.Interrupted
+                ? "Control activities procedures save was interrupted before it was confirmed."
+                : "Control activities procedures save failed.";
+
+            if (ReferenceEquals(savedList, ProceduresForControlActivitiesList))
+            {
+                int unsavedCount = savedList.Count(x => x.IsDirty);
+                if (unsavedCount > 0)
+                {
+                    message += string.Format(" Unsaved procedures kept on screen: {0}. Save again to retry or Cancel to discard them.", unsavedCount);
+                }
             }
             else
             {
-                this.VMService.DialogService.AlertOnUI(MessageType.Error, "Control activities procedures save failed.");
-            }
-            // Happens after either dialog, so the tab reloads with the parameter it was opened
-            // with whether or not the save worked.
-            NavigateRefresh(this.Parameter);
+                message += " The edited procedures are no longer open; reopen them to check what was stored.";
+            }
+
+            this.VMService.DialogService.AlertOnUI(MessageType.Error, message);
         }
 
 
@@ -185,9 +245,9 @@
 
         public bool CanCancel()
         {
-            // Only requires a navigation context, so Cancel stays enabled even when nothing has
-            // been edited.
-            return this.NavigationContext != null;
+            // Needs a navigation context and no running save, whose outcome has to be known before
+            // the entries are reloaded; Cancel stays enabled even when nothing has been edited.
+            return !_isSaving && this.NavigationContext != null;
         }
 
 
